The style selector's logic has too many copies of the same thing. Each of the three page handlers repeats the check that a message belongs to this dialog, with the reason written only above one of them. The channel names are typed out separately when they are registered and again when they are unregistered. The title-by-type mapping sits inside the `StyleList` setter as a switch that assigns in every branch. I want the same behaviour, with each of these pieces stated once. Then a new channel or style type means changing one place, and registration and cleanup cannot drift apart.

The dialog talks to its page over three named channels. The callback "getStyleList" returns the current list. The events "cancel" and "finish" close the dialog. Initialize registers the three names with WebInterop and Uninitialize removes them. Both write the three string literals out by hand. Unregistering only works if every name matches the one used to register, so one typo in either method would leave a stale handler behind. The comment in Initialize already says why that matters: the callback table uses Dictionary.Add, so a leftover "getStyleList" entry makes the next registration throw. I want each name written once as a private constant, used by both methods. The values stay exactly as they are, because the page depends on those strings.

All three handlers open with the same test, `viewName == ViewName`. The comment explaining it sits only inside OnCancel. A reader of OnFinish or OnGetStyleList has to guess why the check is there. I am moving the test into a small private predicate, IsOwnView, and putting the explanation on it. Each handler then reads as "if this is my view, do the thing", and the rule about shared event channels is written in one place. The comparison is the same equality as before, so the behaviour does not change. OnGetStyleList still returns null for a foreign view, which the summary on it relies on so that WebInterop falls through to other handlers.

The StyleList setter has a four-way switch in which every branch assigns Title and breaks. That is really a mapping from a type string to a title string, so I am pulling it out into a static function that returns the title. The setter then needs one assignment under its `value != null` guard. The function does not read any instance state, so it is static. It sits next to the other private helpers rather than inside the property.

Some examples of the mapping, before and after. A list whose type is "featureline" gives Title = Strings.TITLE_FEATURE_LINE_STYLES today, via the second case, and the helper returns the same. A list whose type is "alignment", or whose type is null, lands in the default branch today and gets Strings.TITLE_STYLE_SELECTOR. The helper's default returns that same value. A null string in a C# switch goes to default without throwing, so passing `value.type` straight through is safe. Setting StyleList to null skips the guard, as it does now, and leaves the title alone. OnCancel depends on that when it clears the list, and the comment above the setter stays accurate.

There is one subtle point in the setter. The switch currently reads `styleListItems.type` just after assigning `styleListItems = value`, so the two are the same object. Passing `value.type` to the helper is equivalent, and it makes clear that the title comes from the incoming list.

Now the handlers, again before and after. The page for this dialog probably reports a view name of "style_selector", since that is what the constructor passes to the base form. A "finish" event from that view passes the check today and passes IsOwnView after the change. StyleList then takes the deserialized payload, including the page's selectedIndex, and the dialog ends with OK. A "finish" event from some other view, such as the result options page, fails the equality today and fails the predicate after. Nothing is touched, and the other dialog's handler deals with it. Callers read DialogResult and then StyleList after ShowUi returns. They see the same sequence as before, because the order of the StyleList assignment and EndDialog is unchanged inside each handler.

I also considered a shared "store result then close" helper for OnCancel and OnFinish. They differ only in the list and the DialogResult, but each body is two lines. A helper would add more indirection than it removes, and the comments attached to each branch explain different things: a null list means no selection, and the payload carries selectedIndex. I am keeping those bodies as they are and only replacing their guard.

Registering the handlers through a table of names and delegates is another option I rejected. The callback and the events have different delegate shapes, since one returns an object and the others return nothing. A table would need casts or two separate tables, which is more machinery than three constants.

Some things stay untouched. OnCancel and OnFinish remain public with the same signatures, because other code may subscribe to them directly. StyleList's getter and setter keep their contract: the result options logic assigns a list, shows the dialog and reads StyleList back after an OK. Dispose still unregisters on an explicit dispose only, and it now reaches the same three names through the constants. PreShowUi and the copy built in OnGetStyleList are not affected by any of this.

A test should cover several cases. Each known type, an unknown type and a null type should produce the expected title. Assigning null should leave the previous title in place. "finish" and "cancel" events carrying a foreign view name should leave StyleList and DialogResult unchanged. "getStyleList" for a foreign view should return null. Create, Dispose and Create again should succeed, which shows that unregistering still matches registration name for name.

@@ -29,6 +29,11 @@
 
         private static StyleSelectorUI instance;
         private StyleListItems styleListItems = null;
+
+        // Channel names shared with the page; registration and cleanup must use the same strings.
+        private const string GetStyleListCallback = "getStyleList";
+        private const string CancelEvent = "cancel";
+        private const string FinishEvent = "finish";
         #endregion
 
         /// <summary>
@@ -67,16 +72,16 @@
         {
             // The callback table uses Dictionary.Add, so registering getStyleList a second time
             // before the earlier instance is disposed throws ArgumentException.
-            WebInterop.RegisterCallback("getStyleList", OnGetStyleList);
-            WebInterop.RegisterEvent("cancel", OnCancel);
-            WebInterop.RegisterEvent("finish", OnFinish);
+            WebInterop.RegisterCallback(GetStyleListCallback, OnGetStyleList);
+            WebInterop.RegisterEvent(CancelEvent, OnCancel);
+            WebInterop.RegisterEvent(FinishEvent, OnFinish);
         }
 
         private void Uninitialize()
         {
-            WebInterop.UnregisterCallback("getStyleList", OnGetStyleList);
-            WebInterop.UnregisterEvent("cancel", OnCancel);
-            WebInterop.UnregisterEvent("finish", OnFinish);
+            WebInterop.UnregisterCallback(GetStyleListCallback, OnGetStyleList);
+            WebInterop.UnregisterEvent(CancelEvent, OnCancel);
+            WebInterop.UnregisterEvent(FinishEvent, OnFinish);
         }
 
         public StyleListItems StyleList
@@ -93,23 +98,7 @@
                 this.styleListItems = value;
 
                 if (value != null)
-                {
-                    switch (styleListItems.type)
-                    {
-                        case "surface":
-                            Title = Strings.TITLE_SURFACE_STYLES;
-                            break;
-                        case "featureline":
-                            Title = Strings.TITLE_FEATURE_LINE_STYLES;
-                            break;
-                        case "point":
-                            Title = Strings.TITLE_POINT_STYLES;
-                            break;
-                        default:
-                            Title = Strings.TITLE_STYLE_SELECTOR;
-                            break;
-                    }
-                }
+                    Title = TitleForType(value.type);
             }
         }
 
@@ -135,9 +124,7 @@
 
         public void OnCancel(string viewName, JToken token)
         {
-            // Event channels are shared across views, so each handler checks the view name and
-            // ignores messages meant for other dialogs.
-            if (viewName == ViewName)
+            if (IsOwnView(viewName))
             {
                 // After a cancel StyleList reads null, which tells callers that no selection was
                 // made.
@@ -148,12 +135,35 @@
 
         public void OnFinish(string viewName, JToken jsonPayload)
         {
-            if (viewName == ViewName)
+            if (IsOwnView(viewName))
             {
                 // The page's payload replaces the whole list, including selectedIndex, and that is
                 // how the chosen style comes back.
                 StyleList = jsonPayload.ToObject<StyleListItems>();
                 EndDialog(DialogResult.OK);
+            }
+        }
+
+        // Event channels are shared across views, so each handler checks the view name and
+        // ignores messages meant for other dialogs.
+        private bool IsOwnView(string viewName)
+        {
+            return viewName == ViewName;
+        }
+
+        // Unknown types, including null, get the generic selector title.
+        private static string TitleForType(string type)
+        {
+            switch (type)
+            {
+                case "surface":
+                    return Strings.TITLE_SURFACE_STYLES;
+                case "featureline":
+                    return Strings.TITLE_FEATURE_LINE_STYLES;
+                case "point":
+                    return Strings.TITLE_POINT_STYLES;
+                default:
+                    return Strings.TITLE_STYLE_SELECTOR;
             }
         }
 
@@ -169,7 +179,7 @@
         /// </summary>
         private object OnGetStyleList(string viewName, JToken jsonPayload)
         {
-            if (viewName == ViewName)
+            if (IsOwnView(viewName))
             {
                 return new StyleListItems
                 {
